Loading a shop's repair orders is fragile. Every detail request goes out at once, and one that fails, or one record returned twice, loses the whole list although the basic order data has arrived. The list can also mix shops: switching shop during a load sends later requests to the new shop, and the cached list ignores the shop. We want a few failed detail requests, after a second try, to cost only those details, while widespread failure still fails the load. Duplicates should be harmless, simultaneous requests limited, and loaded and cached lists tied to one shop.

The load has two stages. First it fetches the sales rows, which already carry number, status, customer, vehicle and dates. Then it groups work-order numbers and customer IDs into ranges and asks for details of each range. Those details only enrich the rows, and the code that joins them already accepts a missing detail and carries on with null. So the final step is tolerant, while everything between it and the sales rows is all or nothing.

The strictness comes from two places. Task.WhenAll over all detail tasks waits for every one and then throws if any one of them has faulted, so one timed-out customer range discards every order. After that, ToDictionary throws an ArgumentException when two records share a WoNumber or a CustomerId. Neither case says anything is wrong with the sales rows, yet both throw them away.

The duplicate case is not far-fetched, because the work-order requests pass range.Max + 1 as the upper bound. Take orders numbered 1000 to 1119. They probably fall into ranges 1000 to 1049, 1050 to 1099 and 1100 to 1119, so the requests run 1000 to 1050, 1050 to 1100 and 1100 to 1120. If the service treats the upper bound as inclusive, order 1050 arrives twice and the present code throws. How the service reads that bound still has to be checked, so I leave the bounds alone and make the collection step indifferent to the answer: the first record for a key is kept and a later one is ignored.

The volume of requests is the next concern. Both chains end in ToList, so up to 300 work-order requests and 300 customer requests start before any is awaited. Six hundred simultaneous calls are a good way to provoke the very timeouts that then sink the load. A shared SemaphoreSlim with eight slots is enough to fix this. Work-order and customer requests should draw on the same slots, since they go through the same client, and a limit per kind would simply double the real one.

For failures, the simplest idea is to catch everything and return whatever arrived. I don't want that on its own. The sales query can succeed while the detail side is down entirely, and a list stripped of all details with no error would hide a real outage. It would also be slow: with hundreds of ranges and eight slots, waiting for each one to time out in turn could take very long, whereas today the requests at least fail side by side.

So failures get a budget. A range is tried twice, because a read that timed out once often works the next time and a missing detail is otherwise silent. If the second try fails too, it counts as one failed range. Up to five failed ranges are tolerated per load; the sixth rethrows its own exception, and ranges still waiting for a slot return without sending anything. There is one more rule for small lists: if no request was answered at all, the first failure is thrown, even when only one or two ranges existed.

Consider a small shop with one work-order range and one customer range, where the customer request fails both times. Today the caller gets the exception and no orders. With the new rules one request was answered and one failed, so the list comes back with mileage and contact phone from the work-order details, and the business name falls back to GetCompanyName on the sales row. If both requests fail, the answered count is zero and the first exception surfaces with its type and stack intact, through ExceptionDispatchInfo.

The slots, the failure queue and the answered count belong to one load and are shared by two kinds of request, so a small private nested class is the natural home for them. Fields on the data source would leak state between overlapping loads, and passing three objects through static helpers would be clumsy. The loading method is generic over range, key and detail, so the compiler infers the types from the existing client calls and both kinds go through exactly the same rules.

The shop needs attention in the same change, because limiting requests makes an existing weakness worse. The work-order detail chain calls GetCurrentShopId inside the Select, after the sales query has been awaited. If CurrentShopId moves from 1 to 2 during that await, the sales rows belong to shop 1 and the work-order details are requested from shop 2. Today the exposed window is just the sales query; with requests queueing for slots it would cover most of the load. Reading the shop once at the start and passing it down closes it.

The cache has the same blind spot. Its key is only status.DatabaseIdentifier, so after loading "Repair Order" for shop 1 and switching to shop 2, GetCachedRepairOrders returns shop 1's orders until a new fetch completes. With shop and status together as key, the entry for 1 and "Repair Order" stays where it is, the lookup for 2 and "Repair Order" returns null, and going back to shop 1 finds its list again. The fetch has to store under the shop it started with, not the one set when it finishes, or the mix-up would just move.

I considered clearing the cache in the CurrentShopId setter instead. That would not handle a fetch already under way, which would finish afterwards and store the old shop's list under the bare status. It would also throw away lists that are still good when someone switches back and forth. A key that includes the shop avoids both problems without ordering rules between the setter and the fetch.

With no shop set, the cached lookup should return null, not raise the readable shop error, because it is documented as returning null when there is nothing to give. The fetch still goes through GetCurrentShopId and raises that error as before. The caller's token is still not handed to the load, so a started fetch runs to its end. The new class nevertheless honours the token it receives: once that is cancelled, the exception filter lets the exception out and nothing is retried or tolerated.

Some things stay on purpose. The cap of 300 ranges per kind remains, so orders beyond it still come without details. A partly detailed list is cached like any other, since it holds the newest statuses; a load that throws stores nothing, so the earlier entry survives. The interface offers no visible way here to mark a list as incomplete, and I would rather not invent one. The factory builds this data source from a connection string, and that path is unaffected.

Tests should pin down the boundaries with a fake client, if one can be substituted. A range that fails once and then succeeds gives full details; five ranges that fail twice still give a list when another is answered; six make the load throw; a lone pair that both fail throws as well. A duplicated WoNumber keeps the first record. No more than eight detail requests may overlap. Finally, changing CurrentShopId in the middle of a load must leave every work-order request on the first shop and store the result only for that shop.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,7 +31,13 @@
 		};
 
 		private readonly NteClient client;
-		private readonly ConcurrentDictionary<string, IReadOnlyList<RepairOrder>> repairOrdersCache = new ConcurrentDictionary<string, IReadOnlyList<RepairOrder>>();
+
+		/// <summary>
+		/// The latest loaded repair orders of each shop and status. The shop is part of the key, so
+		/// that switching shops never brings up the orders of another one.
+		/// </summary>
+		private readonly ConcurrentDictionary<(int shopId, string status), IReadOnlyList<RepairOrder>> repairOrdersCache
+			= new ConcurrentDictionary<(int shopId, string status), IReadOnlyList<RepairOrder>>();
 
 		private static NteClient CreateClient(string connectionString)
 		{
@@ -145,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// Returns collection of repair orders with supplied <paramref name="status"/>, if they are already in cache. Otherwise return <c>null</c>.
+		/// Returns collection of repair orders of the current shop with supplied <paramref name="status"/>, if they are already in cache.
+		/// Otherwise, or if no shop is set, return <c>null</c>.
 		/// </summary>
 		/// <param name="status">The status of repair orders to retrieve.</param>
 		/// <returns>
@@ -156,7 +164,13 @@
 			if (status == null)
 				throw new ArgumentNullException(nameof(status));
 
-			return repairOrdersCache.TryGetValue(status.DatabaseIdentifier, out var result) ? result : null;
+			// Nothing is ever cached without a shop, so a missing one is a plain cache miss here and
+			// not an error.
+			var shopId = CurrentShopId?.Number;
+			if (shopId == null)
+				return null;
+
+			return repairOrdersCache.TryGetValue((shopId.Value, status.DatabaseIdentifier), out var result) ? result : null;
 		}
 
 		/// <summary>
@@ -171,19 +185,23 @@
 			if (status == null)
 				throw new ArgumentNullException(nameof(status));
 
+			// The shop is read once. CurrentShopId may change while the fetch is running, but all
+			// requests and the cache entry stay with the shop the fetch was started for.
+			var shopId = GetCurrentShopId();
+
 			// The caller's token is not passed on; CancellationToken.None is used, so once started
 			// the fetch runs to completion and its result is still stored in the cache.
-			var result = await GetRepairOrdersInnerAsync(status, CancellationToken.None).ConfigureAwait(false);
-
-			// The cache is keyed by DatabaseIdentifier and each call overwrites the entry, so
-			// GetCachedRepairOrders returns the result of the latest completed fetch for that
-			// status.
-			repairOrdersCache[status.DatabaseIdentifier] = result;
+			var result = await GetRepairOrdersInnerAsync(shopId, status, CancellationToken.None).ConfigureAwait(false);
+
+			// The cache is keyed by shop and DatabaseIdentifier and each call overwrites the entry,
+			// so GetCachedRepairOrders returns the result of the latest completed fetch for that
+			// shop and status.
+			repairOrdersCache[(shopId, status.DatabaseIdentifier)] = result;
 
 			return result;
 		}
 
-		private async Task<IReadOnlyList<RepairOrder>> GetRepairOrdersInnerAsync(RepairOrderStatus status, CancellationToken cancellationToken)
+		private async Task<IReadOnlyList<RepairOrder>> GetRepairOrdersInnerAsync(int shopId, RepairOrderStatus status, CancellationToken cancellationToken)
 		{
 			string statusText = status.DatabaseIdentifier;
 
@@ -208,54 +226,49 @@
 			}
 
 			// Get sales info.
-			var sales = await client.GetWorkOrdersAsSalesAsync(GetCurrentShopId(), statusText, isCompleted).ConfigureAwait(false);
+			var sales = await client.GetWorkOrdersAsSalesAsync(shopId, statusText, isCompleted).ConfigureAwait(false);
+
+			// Work-order and customer requests share one object, and with it the limit on
+			// simultaneous requests and the count of failed ones.
+			var detailRequests = new DetailRequests(cancellationToken);
 
 			// Work-order numbers are grouped into ranges of at most 50, and each range becomes one
 			// request. The upper bound is passed as Max + 1, so for a range 100..149 the request
 			// covers 100 to 150.
-			var getWorkOrderDetailsTasks = sales
-				.Select(s => s.WoNumber)
-				.GetRanges(maxChunkSize: 50)
-				.Take(300) // just in case
-				.Select(range => client.GetTracsWorkOrdersAsync(GetCurrentShopId(), range.Min, range.Max + 1, cancellationToken))
-				.ToList();
+			var workOrderDetailsTask = detailRequests.LoadAsync(
+				sales
+					.Select(s => s.WoNumber)
+					.GetRanges(maxChunkSize: 50)
+					.Take(300), // just in case
+				async range => (await client.GetTracsWorkOrdersAsync(shopId, range.Min, range.Max + 1, cancellationToken).ConfigureAwait(false)).AsEnumerable(),
+				wo => wo.WoNumber);
 
 			// Customer IDs are made distinct before ranging, in chunks of at most 10. Unlike work
 			// orders, Max is passed without the + 1.
-			var getCustomerDetailsTasks = sales
-				.Select(s => s.CustomerId)
-				.Distinct()
-				.GetRanges(maxChunkSize: 10)
-				.Take(300) // just in case
-				.Select(range => client.GetTracsCustomersAsync(range.Min, range.Max, cancellationToken))
-				.ToList();
-
-			// All detail requests are started before any is awaited, so the work-order and
-			// customer requests run together; one failure makes WhenAll throw and no orders are
-			// returned.
-			var allTasks = Enumerable.Empty<Task>()
-				.Concat(getWorkOrderDetailsTasks.Cast<Task>())
-				.Concat(getCustomerDetailsTasks.Cast<Task>())
-				.ToList();
-
-			await Task.WhenAll(allTasks).ConfigureAwait(false);
-
-			// ToDictionary throws on a duplicate key, so two detail records with the same WoNumber
-			// (or CustomerId below) fail the whole load.
-			var workOrderDetails = getWorkOrderDetailsTasks
-				.SelectMany(task => task.Result)
-				.ToDictionary(wo => wo.WoNumber);
-
-			var customerDetails = getCustomerDetailsTasks
-				.SelectMany(task => task.Result)
-				.ToDictionary(cus => cus.CustomerId);
+			var customerDetailsTask = detailRequests.LoadAsync(
+				sales
+					.Select(s => s.CustomerId)
+					.Distinct()
+					.GetRanges(maxChunkSize: 10)
+					.Take(300), // just in case
+				async range => (await client.GetTracsCustomersAsync(range.Min, range.Max, cancellationToken).ConfigureAwait(false)).AsEnumerable(),
+				cus => cus.CustomerId);
+
+			// Throws only when too many ranges have failed. A few failed ranges just leave their
+			// details out of the dictionaries.
+			await Task.WhenAll(workOrderDetailsTask, customerDetailsTask).ConfigureAwait(false);
+
+			detailRequests.ThrowIfNothingAnswered();
+
+			var workOrderDetails = workOrderDetailsTask.Result;
+			var customerDetails = customerDetailsTask.Result;
 
 			return sales
 				.Select(s =>
 				{
-					// A sale whose details were not returned, for example because its range fell
-					// past the 300-range cap, keeps going with null details rather than being
-					// dropped.
+					// A sale whose details were not returned, for example because the request for
+					// its range failed or the range fell past the 300-range cap, keeps going with
+					// null details rather than being dropped.
 					workOrderDetails.TryGetValue(s.WoNumber, out var workOrderDetail);
 					customerDetails.TryGetValue(s.CustomerId, out var customerDetail);
 					return (s, workOrderDetail, customerDetail);
@@ -293,6 +306,119 @@
 		private const string DefaultStatus_RepairOrder = "Repair Order";
 
 		/// <summary>
+		/// Runs the detail requests of a single repair order load. Details only enrich the orders,
+		/// so a few failed requests are tolerated, while a service that keeps failing still makes
+		/// the load fail, and does so without working through all remaining ranges first.
+		/// </summary>
+		private sealed class DetailRequests
+		{
+			/// <summary>
+			/// How many requests may be under way at the same time.
+			/// </summary>
+			private const int MaxConcurrentRequests = 8;
+
+			/// <summary>
+			/// How many times the request for a range is sent before the range counts as failed.
+			/// </summary>
+			private const int MaxAttempts = 2;
+
+			/// <summary>
+			/// How many failed ranges a load puts up with. One more makes the load fail.
+			/// </summary>
+			private const int MaxFailedRanges = 5;
+
+			private readonly SemaphoreSlim slots = new SemaphoreSlim(MaxConcurrentRequests, MaxConcurrentRequests);
+			private readonly ConcurrentQueue<Exception> failures = new ConcurrentQueue<Exception>();
+			private readonly CancellationToken cancellationToken;
+			private int answeredCount;
+
+			public DetailRequests(CancellationToken cancellationToken)
+			{
+				this.cancellationToken = cancellationToken;
+			}
+
+			/// <summary>
+			/// Requests the details of all <paramref name="ranges"/> and collects them by key.
+			/// Details of tolerated failed ranges are missing from the result.
+			/// </summary>
+			public async Task<IReadOnlyDictionary<TKey, TDetail>> LoadAsync<TRange, TKey, TDetail>(
+				IEnumerable<TRange> ranges,
+				Func<TRange, Task<IEnumerable<TDetail>>> request,
+				Func<TDetail, TKey> getKey)
+			{
+				var answers = await Task.WhenAll(ranges.Select(range => RequestWhenSlotIsFreeAsync(range, request))).ConfigureAwait(false);
+
+				// The answers are in the order of the ranges. If a record comes back more than
+				// once, the first one is kept.
+				var result = new Dictionary<TKey, TDetail>();
+				foreach (var detail in answers.SelectMany(answer => answer))
+				{
+					var key = getKey(detail);
+					if (!result.ContainsKey(key))
+						result.Add(key, detail);
+				}
+
+				return result;
+			}
+
+			/// <summary>
+			/// Throws the first failure if there were requests, but not one of them was answered.
+			/// This covers short lists, which have too few ranges to exceed the failure limit.
+			/// </summary>
+			public void ThrowIfNothingAnswered()
+			{
+				if (answeredCount == 0 && failures.TryPeek(out var firstFailure))
+					ExceptionDispatchInfo.Capture(firstFailure).Throw();
+			}
+
+			private async Task<IReadOnlyList<TDetail>> RequestWhenSlotIsFreeAsync<TRange, TDetail>(
+				TRange range,
+				Func<TRange, Task<IEnumerable<TDetail>>> request)
+			{
+				await slots.WaitAsync(cancellationToken).ConfigureAwait(false);
+				try
+				{
+					// The range that went over the limit has thrown already, so the load is lost and
+					// there is no point in sending more requests.
+					if (failures.Count > MaxFailedRanges)
+						return new TDetail[0];
+
+					return await RequestAsync(range, request).ConfigureAwait(false);
+				}
+				finally
+				{
+					slots.Release();
+				}
+			}
+
+			private async Task<IReadOnlyList<TDetail>> RequestAsync<TRange, TDetail>(
+				TRange range,
+				Func<TRange, Task<IEnumerable<TDetail>>> request)
+			{
+				for (var attempt = 1; ; attempt++)
+				{
+					try
+					{
+						var details = (await request(range).ConfigureAwait(false)).ToList();
+						Interlocked.Increment(ref answeredCount);
+						return details;
+					}
+					catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+					{
+						if (attempt < MaxAttempts)
+							continue;
+
+						failures.Enqueue(ex);
+						if (failures.Count > MaxFailedRanges)
+							throw;
+
+						return new TDetail[0];
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Derives a business name by stripping the first and last names out of the combined
 		/// customer name. For "Smith, John" with first name "John" and last name "Smith", nothing
 		/// is left and an empty string comes back, not null, so the caller's ?? fallback does not
@@ -405,7 +531,9 @@
 		/// </value>
 		/// <remarks>
 		/// MIMERIX Enterprise OData API has a mandatory parameter (in URI and payloads) of shop ID, even on searches. This is set from this property,
-		/// and if not set an exception is thrown when it is accessed internally.
+		/// and if not set an exception is thrown when it is accessed internally. Only the lookup of cached repair orders does without
+		/// the exception and finds nothing. A repair order load keeps the shop that was set when it started, even if this property
+		/// changes before it completes.
 		/// </remarks>
 		/// <exception cref="ShopRequiredUserReadableException"></exception>
 		public DalrevoIdentifier CurrentShopId { get; set; }
